When text that is not JSON reaches EasyJsonData.Load, the EasyJsonException carries only the parser's own message: a complaint and a line and position. Nothing tells us what arrived, so an HTML error page, a cut-off message and an empty body are hard to tell apart from a log. The exception message should keep the parser's wording first, then give the length of the text and a short single-line excerpt around the point where reading stopped, or say that the text was blank. Long messages must not be quoted whole. Exception types and successful parsing stay as they are.

Load hands its argument to JToken.Parse and turns any JsonException into an EasyJsonException whose message is ex.Message and nothing else. That message describes a place in a text, but by the time somebody reads it the text is usually gone. The argument is in scope in the catch block and simply never used there.

This matters because the texts come from outside the process. The program calls Load on websocket messages, on HTTP response content and on request bodies. Those are the sources where something other than JSON turns up: a proxy's error page, a frame cut short, a body with nothing in it. Each needs a different response, and a line and position do little to separate them.

Take the input <html>502 Bad Gateway</html>, which is 28 characters. Today the message complains of an unexpected character < at line 0, position 0, and stops. With the change the same sentence is followed by "Text of length 28 near there: <html>502 Bad Gateway</html>", and the cause is plain. An empty string today yields a general reading error; afterwards it ends with "The text is blank, length 0." I treat whitespace-only text the same way, because an excerpt of spaces would look like a broken message, while the length still separates nothing at all from a few stray newlines.

The simplest approach would be to quote the first few dozen characters. That serves the HTML case but fails for a long message that goes wrong in the middle, where the head is perfectly good JSON. JsonReaderException carries LineNumber and LinePosition, so I can centre the excerpt on the failure instead. With 40 characters on each side, a failure at offset 5000 of a 9000-character single-line text quotes offsets 4960 up to 5040, with dots at both ends to show it was cut. Should some other JsonException arrive, there is no position to use and the excerpt falls back to the start.

Turning line and position into an offset needs care with the numbering. The parser reports line 0 for a failure on the very first character and counts from 1 otherwise, so the walk over newlines starts at 1 and does nothing for either 0 or 1. For a text of {, a newline, two spaces, "a": x, a newline and }, the failure is on line 2, position 7; the second line starts at offset 2, so the stop is offset 9, which is the x. A text that breaks lines with bare carriage returns runs out of line feeds early, and the excerpt then lands only approximately. I accept that: the offset is clamped to the length, so the description itself cannot throw while an error is being reported.

Quoting the whole text is the other obvious option, and I reject it. Messages can be large and can hold player data, so 80 characters is a deliberate ceiling. Even so, a piece of a message now travels wherever the exception message goes, and it still has to be checked that no caller shows that message to players. Control characters become spaces, so one failure stays on one log line.

What a caller can notice is limited to the message. It still begins with the parser's full wording, so a check on its start holds, but a comparison against the entire string would not; I think that is unlikely, and it is worth a search. The exception type and the inner exception are unchanged, and a null argument is still not a JsonException, so it bypasses this path as before. The summary on Load should mention the new content.

Tests should pin the HTML input with its length and excerpt, the empty and the whitespace-only text, a long text failing in the middle with dots on both sides, and the multi-line case, checking that the x is quoted and no newline survives in the excerpt. One more should assert that the message starts with the inner exception's message.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +13,9 @@
     [JsonConverter(typeof(EasyJsonDataConverter))]
     public class EasyJsonData
     {
+        // How many characters an error quotes on each side of the place where reading stopped.
+        private const int ExcerptReach = 40;
+
         internal EasyJsonData(JToken token)
         {
             Token = token;
@@ -20,7 +24,8 @@
         internal JToken Token { get; private set; }
 
         /// <summary>
-        /// Text that is not JSON throws EasyJsonException.
+        /// Text that is not JSON throws EasyJsonException. Its message is the parser's, followed by
+        /// the length of the text and a short excerpt around the place where reading stopped.
         /// </summary>
         public static EasyJsonData Load(string json)
         {
@@ -30,7 +35,7 @@
             }
             catch (JsonException ex)
             {
-                throw new EasyJsonException(ex.Message, ex);
+                throw new EasyJsonException(ex.Message + " " + DescribeText(json, ex as JsonReaderException), ex);
             }
         }
 
@@ -72,6 +77,41 @@
             return Token.ToString(Formatting.None);
         }
 
+        private static string DescribeText(string json, JsonReaderException error)
+        {
+            if (json.Trim().Length == 0)
+            {
+                return "The text is blank, length " + json.Length + ".";
+            }
+            var stop = error != null ? FindOffset(json, error.LineNumber, error.LinePosition) : 0;
+            var start = Math.Max(0, stop - ExcerptReach);
+            var end = Math.Min(json.Length, stop + ExcerptReach);
+            var excerpt = new StringBuilder();
+            for (var i = start; i < end; i++)
+            {
+                // Line breaks become spaces, so that the message stays on one line of a log.
+                excerpt.Append(char.IsControl(json[i]) ? ' ' : json[i]);
+            }
+            return "Text of length " + json.Length + " near there: "
+                + (start > 0 ? "..." : "") + excerpt + (end < json.Length ? "..." : "");
+        }
+
+        // The parser counts lines from 1, but reports line 0 for a failure on the first character.
+        private static int FindOffset(string text, int lineNumber, int linePosition)
+        {
+            var lineStart = 0;
+            for (var line = 1; line < lineNumber; line++)
+            {
+                var lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    break;
+                }
+                lineStart = lineEnd + 1;
+            }
+            return Math.Min(text.Length, lineStart + linePosition);
+        }
+
         private static EasyJsonData Wrap(JToken token)
         {
             return token == null || token.Type == JTokenType.Null ? null : new EasyJsonData(token);
